The class-name tests leave a gap and a side effect. The only case for reading class names mixes files that declare a class with one that does not, so nothing checks what happens when no file declares a class, or when no files are chosen at all. The test also redirects console output and never restores it, so anything written later in the run lands in a writer nobody reads. I want both cases covered: no names and no "bulundu" messages. Console output should also go back to normal after each capture.

The first test builds three source files in the temporary directory. Product.cs and Category.cs each declare a class, and Notes.cs holds only a comment. It passes their paths to the private GetClassNames through the Call helper, then checks the returned list and the text written to the console. To capture that text it calls Console.SetOut with a fresh StringWriter. Nothing ever puts the old writer back. Console.Out is process-wide, so once this test has run, every later Console.WriteLine in the run, from the generator or from any other test, goes into a writer that is never read.

The coverage is also thin on the empty side. Notes.cs shows that a file without a declaration adds nothing, but only next to files that do add names. No test pins down that a selection made only of files without a class gives an empty list and prints nothing. No test covers an empty selection either, which is what a user produces when the file dialog returns no files. Those are the cases where a regression would be easiest to miss. A stray "classı bulundu" line, or a name taken from a namespace line, would go unnoticed.

I want one place that does the capture properly rather than repeating SetOut in each new test. So I am adding a small ClassNames helper next to Field, SetField and Call. It remembers Console.Out, installs the given StringWriter, calls GetClassNames and restores the previous writer in a finally block. The restore then happens even when the reflective call throws a TargetInvocationException. The caller still owns the StringWriter, so the existing assertion on console.ToString() stays exactly as it is. Another option is to restore Console.Out in Dispose. That would tie console handling to the whole fixture, and it would still leave the writer redirected during the rest of a failing test body. The helper keeps the redirection as narrow as the call itself.

The helper also carries over the detail from the old inline code. The List<string> goes through the params array as its single argument, because a List<string> is not an object[] and so is not spread. The comment that explained this moves with the call. The comment in the first test now says only that the writer collects the messages. Its checks do not change: it still expects Product and Category in that order, and the two messages separated by Environment.NewLine.

Two new facts cover the empty cases. One writes three files that declare nothing. Notes.cs keeps the same comment as before, Blank.cs holds only line breaks, and Shop.cs holds a namespace with an empty body, so a bare namespace line is tried as well. It asserts that the returned list is empty and the captured text is empty. I use Assert.Empty on the string too, which works because a string is a sequence of characters. The other passes a new, empty List<string> and asserts the same two things. I avoid comments that contain the word class in these inputs. The existing files show that a trailing "class" in a comment is ignored, but I do not want a new test to depend on how the parser treats something like a comment starting with "class".

For example, today the first test leaves Console.Out pointing at its StringWriter, which then holds "Product classı bulundu", "Category classı bulundu" and anything printed afterwards. With the helper, the same two lines are captured, and Console.Out is the original writer again as soon as GetClassNames returns. For Notes.cs, Blank.cs and Shop.cs I expect GetClassNames to return an empty list and write nothing. The new test asserts exactly that. If the parser ever picked up "Shop.entities" or printed a message for a file without a class, the test would fail.

The header comment says that one test checks class names and that "the other" runs the generator. That becomes false with three class-name tests, so I am rewording it. It will say that three tests cover reading class names, including selections that declare nothing, and that they restore console output. It will call the generator test "the last one".

Nothing in Form1 changes, and the generation test is untouched. Each test still gets its own form and directory, because xUnit builds a new instance per test. The new files therefore live in their own temporary folder and are removed by the recursive delete in Dispose.

@@ -1,9 +1,10 @@
 /*
  * Tests drive a real Form1 through reflection on its private fields and methods, with sample input
  * and generated output kept in a fresh temporary directory. xUnit builds a new class instance for
- * each test, so every test gets its own form and directory, and Dispose removes both. One test
- * checks that class names are read from source files. The other sets the names and output path,
- * runs the create-button handler directly and reads back the generated files.
+ * each test, so every test gets its own form and directory, and Dispose removes both. Three tests
+ * check how class names are read from source files, including selections that declare nothing;
+ * they capture console output and restore it afterwards. The last one sets the names and output
+ * path, runs the create-button handler directly and reads back the generated files.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         object Call(string name, params object[] args) { return typeof(Form1).GetMethod(name, Private).Invoke(form, args); }
 
         /// <summary>
+        /// Runs GetClassNames with console output captured in the given writer and puts the previous
+        /// writer back afterwards, even when the call throws, so later output is not swallowed.
+        /// </summary>
+        List<string> ClassNames(List<string> paths, StringWriter console)
+        {
+            var previous = Console.Out;
+            Console.SetOut(console);
+            // The list is passed as the single argument through the params array.
+            try { return (List<string>)Call("GetClassNames", paths); }
+            finally { Console.SetOut(previous); }
+        }
+
+        /// <summary>
         /// The directory is put in front of the parts, so Lines("dataaccess", "IRepository.cs")
         /// reads dir/dataaccess/IRepository.cs.
         /// </summary>
@@ -72,14 +86,36 @@
             };
 
             var console = new StringWriter();
-            // This captures the message GetClassNames writes for each class it finds.
-            Console.SetOut(console);
-            // The list is passed as the single argument through the params array.
-            var names = (List<string>)Call("GetClassNames", paths);
+            // The writer collects the message GetClassNames writes for each class it finds.
+            var names = ClassNames(paths, console);
 
             Assert.Equal(new[] { "Product", "Category" }, names);
             // One message per found name, in the same order as the returned list.
             Assert.Equal("Product classı bulundu" + Environment.NewLine + "Category classı bulundu" + Environment.NewLine, console.ToString());
+        }
+
+        [Fact]
+        public void ChoosingOnlyFilesWithoutDeclarationsFindsNoNamesAndReportsNothing()
+        {
+            // A comment, blank lines and a bare namespace must all be passed over.
+            var paths = new List<string>
+            {
+                Write("Notes.cs", "// nothing declared here\n"),
+                Write("Blank.cs", "\n\n"),
+                Write("Shop.cs", "namespace Shop.entities\n{\n}\n"),
+            };
+
+            var console = new StringWriter();
+            Assert.Empty(ClassNames(paths, console));
+            Assert.Empty(console.ToString());
+        }
+
+        [Fact]
+        public void ChoosingNoFilesFindsNoNamesAndReportsNothing()
+        {
+            var console = new StringWriter();
+            Assert.Empty(ClassNames(new List<string>(), console));
+            Assert.Empty(console.ToString());
         }
 
         [Fact]
